The tests check undo for only one case: a single eccentricity drag on one satellite, undone, redone and undone again. Nothing checks that several drags are undone newest first and redone in their original order. Nothing checks that each undo entry holds the whole satellite as it was before its drag. Nothing checks that choosing another satellite really ends the history, so that Ctrl+Z afterwards brings nothing back. Redo running out is not checked either. Undo is what lets users experiment with drags safely, so these cases should be covered.

Today the undo stack appears in three places. Dragging_a_label_sets_its_value_within_the_range clears Main_form.F_Stack_undo, types 0.5 into the eccentricity edit and drags the label to its left edge. It then reads entry 0 and finds 0.5, the value from before the drag. Selecting_a_satellite_shows_its_values_and_its_arm_colours_are_its_own pushes a clone, selects satellite 1 and checks that the count is 0. Undo_and_redo_restore_the_satellite drags once and then runs Ctrl+Z, Ctrl+Shift+Z, Ctrl+Z and a final Ctrl+Z that has nothing to undo. Only the dragging test makes more than one drag, and it reads only entry 0, so no test looks past a single step of the history.

A single step cannot show order. With one entry, undo going back one step and undo going back to the oldest step look the same. Redo replaying from the start and redo replaying from the newest step also look the same. The way the entries are used in the dragging test, a Sat cast from get_obj(0) holding the pre-drag eccentricity, suggests that each entry is a full clone of the satellite record. The final check in the undo test, that the period of 2000 is untouched, points the same way. Nothing yet pins down that a second drag on another field stores the record with the first drag already applied.

I want two new scenarios and some sharpened assertions on the existing ones. All of them reuse the helpers the class already has: Drag, Left, Type, Ctrl_z, Model and Num.Do.M_Select. That keeps the new cases working through the same user-level paths, typing into native edits, mouse events with a sender and the Ctrl+Z key-down on the satellite combo, rather than reaching into the handlers.

The first scenario uses two satellites and drags on the first. It types 0.5 for eccentricity and 10 for the projection angle, then drags the eccentricity label and then the rotate label to their left edges. The dragging test already shows those give 0 and -180. With the stack cleared first, I expect two entries. Entry 0 should read eccentricity 0.5 and angle 10. Entry 1 should read eccentricity 0 and angle 10, because the second snapshot is taken after the first drag. The first Ctrl+Z should restore only the angle, giving 0 and 10, and the rotate edit should show 10 again. The second Ctrl+Z gives 0.5 and 10. Ctrl+Shift+Z then goes forward to 0 and 10, and a second one to 0 and -180, with the edit showing "-180". Under the present tests none of these intermediate states is ever reached. Under the new test any mix-up of order shows as a wrong pair.

The new test also checks that satellite 1 is untouched, with period 2000 and the names still "a b". Model gives satellite i the period 1000 (i + 1). If undo ever put an entry back at the wrong index, the names or periods would show it.

The second scenario is about selection ending the history. The selecting test proves only that the count drops to 0. It never shows that an earlier drag is really beyond reach. So I drag satellite 0's eccentricity from 0.5 to 0, select satellite 1 and then satellite 0 again, and check that the count is 0. Ctrl+Z must then leave both the record and the edit at 0. I compare the edit through C_Mathematics.M_Real, as the undo test already does, so the check does not depend on how the edit formats zero. Ctrl+Shift+Z must also do nothing, since nothing was undone. I put this test at the end of the class, after the filter-number test, so the two undo scenarios do not crowd the existing one.

For the existing tests I only add checks and loosen none. In the dragging test, after the entry-0 assertion, I check that one drag leaves exactly one entry. After the rotate drag to -180, I check that there are two. The typed "10" in between must not add one. The existing lines already imply that typing pushes nothing: entry 0 holds the typed 0.5 rather than the value from before typing. The count makes that explicit.

In the selecting test, right after the count assertion, a Ctrl+Z must keep the 0.25 set directly on satellite 1's record. That ties the empty stack to the visible effect. The Ctrl+Z runs before the arm-colour selection, which follows unchanged.

At the end of the undo test, the sequence leaves one undone drag. Ctrl+Shift+Z should bring back the dragged 0 once, and a second Ctrl+Shift+Z should change nothing. That shows redo has its own limit, just as the existing "Nothing more to undo" step shows for undo. The period assertion stays after it, and its comment still holds because redo touches eccentricity only.

Two small helpers keep the new assertions readable. Undo_count returns Main_form.F_Stack_undo.Count as a long. Undo_entry(i) casts get_obj(i).Obj to Sat, the same cast the dragging test writes inline. The dynamic list counts are already compared as long elsewhere, for example the one-satellite check after RESET. Assert.Equal with an int literal against a long infers long, as the existing count assertion in the selecting test already relies on. I place the helpers beside Ctrl_z, since they belong to the same undo vocabulary. I leave the existing inline cast in the dragging test as it is, so no current line changes meaning.

I considered pinning undo more directly by calling the key-down handler without Program_init.Event. I decided against it: Ctrl_z already sets f_Special to 90 and sends the event with Ctrl held, which is how a user reaches undo, and a separate route could drift from it. I also considered adding a Shift drag, since Drag takes X_Shift and no test passes it. But nothing in this class says what Shift does during a drag, so that belongs to another change.

There are edge cases in the expected values. Model turns Rotate_together off, so the rotate drag in the new test moves only the current satellite, and satellite 1's angle plays no part. The left edge of the rotate label gives -180 with no wrap issue, unlike the right edge, which the dragging test shows is stored as -180. I use the left edge so the expected value is unambiguous. Both new tests start from Model, and Dispose still resets with RESET, so they leave the same state behind as the others.

The class header describes how results are read. I extend it by one sentence: undo is read from the main form's stack, which each drag fills with the satellite as it was before and which selecting a satellite empties. That way a reader of the new helpers knows where the stack lives and what its entries mean. No other comment becomes false.

@@ -5,7 +5,8 @@
  * with clones of the first satellite, each with its own name, period and activity, so results are
  * read from S(i) by index. Prompts are answered by the screen's fake answer, which is set only
  * inside Answering. Dispose resets the model with RESET and sets the caption, filter and option
- * flags back after each test.
+ * flags back after each test. Undo is read from the main form's stack: each drag puts on it the
+ * satellite as it was before, and selecting a satellite empties it.
  */
 using System;
 using AL4;
@@ -168,6 +169,9 @@
             // The arm colours combo follows the selected satellite's value.
             Assert.Equal(3, ((C_Combo)P.F_Arm_colors.Obj).Do.M_Current());
             Assert.Equal(0, Program_init.Main_form.F_Stack_undo.Count);
+            // With the stack empty, Ctrl+Z keeps satellite 1's eccentricity of 0.25.
+            Ctrl_z(false);
+            Assert.Equal(0.25, S(1).f_Eccentricity);
             ((C_Combo)P.F_Arm_colors.Obj).Do.M_Select(5);
             // A colour choice goes only to the current satellite; satellite 0 keeps 0.
             Assert.Equal(new long[] { 0, 5 }, new[] { S(0).f_ArmsColors, S(1).f_ArmsColors });
@@ -262,6 +266,8 @@
             Assert.Equal(0, S(0).f_Eccentricity);
             // The undo entry holds the value from before the drag.
             Assert.Equal(0.5, ((Sat)Program_init.Main_form.F_Stack_undo.get_obj(0).Obj).f_Eccentricity);
+            // One drag, one entry.
+            Assert.Equal(1, Undo_count());
             // The drag state is cleared at mouse-up.
             Assert.True(AL4_system.Is_none(P.F_dragging));
             // An angle goes to -180 at the left edge; 180 at the right edge is kept as -180.
@@ -269,6 +275,8 @@
             // From 10, the left edge gives -180.
             Drag(P.F_Label_rotate_proj, Left(P.F_Label_rotate_proj));
             Assert.Equal("-180", Text(P.F_Rotate_proj));
+            // The second drag adds a second entry; the typed 10 added none.
+            Assert.Equal(2, Undo_count());
             // Rotate together: the other satellites turn by the same angle.
             P.F_Rotate_together = true;
             S(1).f_Rotate = 5;
@@ -497,6 +505,10 @@
          // read as Z.
          Act(P.F_Satellite_num, d => d.M_key_down(), X_Shift: X_Shift, X_Ctrl: true);
       }
+      /// <summary>The number of entries on the main form's undo stack.</summary>
+      static long Undo_count() { return Program_init.Main_form.F_Stack_undo.Count; }
+      /// <summary>The satellite as kept by undo entry i, 0 being the oldest.</summary>
+      static Sat Undo_entry(int i) { return (Sat)Program_init.Main_form.F_Stack_undo.get_obj(i).Obj; }
 
       [Fact]
       public void Undo_and_redo_restore_the_satellite()
@@ -520,8 +532,50 @@
             // Nothing more to undo: the satellite stays.
             Ctrl_z(false);
             Assert.Equal(0.5, S(1).f_Eccentricity);
+            // The drag undone last is redone once, and a second redo finds nothing more.
+            Ctrl_z(true);
+            Assert.Equal(0, S(1).f_Eccentricity);
+            Ctrl_z(true);
+            Assert.Equal(0, S(1).f_Eccentricity);
             // Satellite 1's period, 2000, is untouched by the undo steps.
             Assert.Equal(2000, S(1).f_Period);
+         });
+      }
+
+      [Fact]
+      public void Several_drags_are_undone_last_first_and_redone_in_order()
+      {
+         Program_init.Run(() =>
+         {
+            Model("a", "b");
+            // The stack is emptied so only the two drags below are on it.
+            Program_init.Main_form.F_Stack_undo.Clear();
+            Type(P.F_Eccentricity, "0.5");
+            Type(P.F_Rotate_proj, "10");
+            // The first drag takes the eccentricity to 0, the second the angle to -180.
+            Drag(P.F_Label_Eccentricity, Left(P.F_Label_Eccentricity));
+            Drag(P.F_Label_rotate_proj, Left(P.F_Label_rotate_proj));
+            Assert.Equal(2, Undo_count());
+            // Each entry is the whole satellite before its drag: the second one already has
+            // eccentricity 0 and still the angle 10.
+            Assert.Equal(new[] { 0.5, 10 }, new[] { Undo_entry(0).f_Eccentricity, Undo_entry(0).f_Rotate });
+            Assert.Equal(new[] { 0, 10.0 }, new[] { Undo_entry(1).f_Eccentricity, Undo_entry(1).f_Rotate });
+            // The first Ctrl+Z undoes the angle only, in the record and in the edit.
+            Ctrl_z(false);
+            Assert.Equal(new[] { 0, 10.0 }, new[] { S(0).f_Eccentricity, S(0).f_Rotate });
+            Assert.Equal(10, C_Mathematics.M_Real(Text(P.F_Rotate_proj)));
+            // The second brings back the eccentricity as well.
+            Ctrl_z(false);
+            Assert.Equal(new[] { 0.5, 10 }, new[] { S(0).f_Eccentricity, S(0).f_Rotate });
+            // Redo goes forward in the order of the drags: the eccentricity first, then the angle.
+            Ctrl_z(true);
+            Assert.Equal(new[] { 0, 10.0 }, new[] { S(0).f_Eccentricity, S(0).f_Rotate });
+            Ctrl_z(true);
+            Assert.Equal(new[] { 0, -180.0 }, new[] { S(0).f_Eccentricity, S(0).f_Rotate });
+            Assert.Equal("-180", Text(P.F_Rotate_proj));
+            // Satellite 1 and the names are untouched by every step.
+            Assert.Equal(2000, S(1).f_Period);
+            Assert.Equal("a b", Names());
          });
       }
 
@@ -625,5 +679,28 @@
             Assert.Equal("", numbers("nothing"));
          });
       }
+
+      [Fact]
+      public void Choosing_another_satellite_ends_the_undo_history()
+      {
+         Program_init.Run(() =>
+         {
+            Model("a", "b");
+            Type(P.F_Eccentricity, "0.5");
+            Drag(P.F_Label_Eccentricity, Left(P.F_Label_Eccentricity));
+            Assert.Equal(0, S(0).f_Eccentricity);
+            // Selecting satellite 1 and then 0 again empties the stack on each selection.
+            Num.Do.M_Select(1);
+            Num.Do.M_Select(0);
+            Assert.Equal(0, Undo_count());
+            // Ctrl+Z has nothing to bring back: the dragged 0 stays in the record and the edit.
+            Ctrl_z(false);
+            Assert.Equal(new[] { 0.0, 0 }, new[] { S(0).f_Eccentricity, C_Mathematics.M_Real(Text(P.F_Eccentricity)) });
+            // Nothing was undone, so there is nothing to redo either.
+            Ctrl_z(true);
+            Assert.Equal(0, S(0).f_Eccentricity);
+            Assert.Equal(2000, S(1).f_Period);
+         });
+      }
    }
 }
